The per-frame input handling in BtnMenuItem.Update spells out the same question twice: has the mouse or a finger been pressed on the button? The Normal state and the Selected state each carry their own mouse test and their own loop over the touches, so a change to what counts as a press has to be made in both and can easily drift. The keyboard is also read twice within one condition, although the comment above says input is sampled once per Update. Please have each of these expressed once, with button behaviour unchanged.

Update takes one MouseState and one TouchCollection at the top and then switches on _curState. In the Normal case it asks whether the left mouse button is held with the pointer inside _drawRec, and if that did not push the button it walks the touches looking for one whose state is Pressed and whose position is inside the same rectangle. Either way the outcome is BtnStates.Pushed.

The Selected case asks the same thing again. The mouse condition is the same apart from spacing, the touch loop is the same down to the nested braces, and only the state named in the guard between them differs. That makes two places that define a press on this button. If someone changes the hit test or the accepted touch state in one of them, a button that has already been chosen starts to respond differently from a fresh one, and nothing in the code points to the other copy.

There is a smaller repetition in the keyboard check. The comment above the sampling lines says input is sampled once per Update and that every state reads the same snapshot, which holds for the mouse and touch but not for the keyboard: the Selected case calls Keyboard.GetState() for Enter and, when Enter is up, calls it again for Space. Taking a KeyboardState next to the other two samples makes the comment accurate and leaves the condition as two plain IsKeyDown calls.

For the press itself I want two small private methods, MousePressedOnButton and TouchPressedOnButton, each answering a yes or no question and leaving _curState alone. Keeping the assignment in the switch matters, because the switch is where a reader looks for transitions. A helper that also set the state would hide one of them, and would need to know which state it was called from.

A single combined method taking both mouse and touch is the tempting alternative, and in Normal it would do. In Selected it is not quite equivalent. Select() runs before the press test when Enter or Space is down, and it can probably dispatch a message whose handler changes this button's state. The present lines then let a held mouse button set Pushed regardless, but look at touches only if _curState is still Selected. Merging the two tests would drop that distinction without anyone noticing, so I keep them apart and retain the guard in front of the touch test, with a short comment saying why it is there.

In Normal the equivalent guard can go. Nothing between the start of that case and the touch loop changes _curState except the mouse branch itself, so checking that the state is still Normal only means that the mouse did not match. The short-circuiting || says exactly that, and the existing remark that touches are checked only if the mouse did not already push the button stays true.

Take a button whose _drawRec starts at 130, 0 and is 40 wide and 50 high, in Normal, with the left button held at 150, 20. Today the mouse condition is true, the state becomes Pushed and the guard skips the loop. With the helpers, MousePressedOnButton returns true, the touch method is never called, and the state becomes Pushed. If the mouse button is up and the pointer is elsewhere, with a Pressed touch at 10, 10 and another at 140, 25, today's loop passes over the first and sets Pushed on the second; TouchPressedOnButton passes over the first and returns true on the second, so the result is again Pushed.

The loop does differ in one detail: it returns at the first match, where the present code carries on and may assign Pushed several times. Since the assignment is always the same value, that has no visible effect. A touch at 140, 25 in the Moved state matches neither version, so a finger sliding onto the button still does not push it, whereas a held mouse button dragged onto it still does. That asymmetry is existing behaviour and I leave it as it is.

The keyboard snapshot is now taken on every Update, whatever the state, and slightly earlier than before. The only conceivable difference is a key changing between the former reads within one frame, which I consider harmless and closer to what the comment promises. The extra read in the other states is a small cost next to the mouse and touch reads already made there.

Tests should pin the transitions rather than the helpers, since those are private. From both Normal and Selected, a held mouse button inside and a Pressed touch inside should each lead to Pushed, while a press outside or a Moved touch inside should leave the state alone. One further case is worth having: in Selected with Enter down, if selecting the item moves it out of Selected, a touch in that same frame must not set Pushed. The input comes from static calls, so such tests probably need a manual check or some way to feed input in.

@@ -203,6 +203,7 @@
             // Input is sampled once per Update, and each state below reads this same snapshot.
             MouseState ms = Mouse.GetState();
             TouchCollection tc = TouchPanel.GetState();
+            KeyboardState ks = Keyboard.GetState();
 
             switch (_curState)
             {
@@ -215,23 +216,8 @@
                     // Pressed here is the held mouse button, not a new click, so dragging onto the
                     // button with the button down also pushes it. Touches are checked only if the
                     // mouse did not already push it.
-                    if ( ms.LeftButton == ButtonState.Pressed 
-                        && _drawRec.Contains(ms.Position))
-                    {
+                    if (MousePressedOnButton(ms) || TouchPressedOnButton(tc))
                         _curState = BtnStates.Pushed;
-                    }
-
-                    if(_curState == BtnStates.Normal)
-                    {
-                        foreach (TouchLocation tl in tc)
-                        {
-                            if (tl.State == TouchLocationState.Pressed
-                                && _drawRec.Contains(tl.Position))
-                            {
-                                _curState = BtnStates.Pushed;
-                            }
-                        }
-                    }
                     break;
 
                 case (BtnStates.Pushed):
@@ -292,30 +278,40 @@
                 case (BtnStates.Selected):
                     // Select does nothing while Selected is still true, so these keys only act
                     // again after Deselect.
-                    if (Keyboard.GetState().IsKeyDown(Keys.Enter)
-                        || Keyboard.GetState().IsKeyDown(Keys.Space))
+                    if (ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space))
                             Select(); //keep the selected state for consistancy.
                             
                     // A new mouse press or touch inside goes back to Pushed, so the button can be
                     // chosen again after the next release.
-                    if (ms.LeftButton == ButtonState.Pressed && _drawRec.Contains(ms.Position))
+                    // Touches count only while the state is still Selected, because the Select
+                    // call above may have led to a state change.
+                    if (MousePressedOnButton(ms)
+                        || (_curState == BtnStates.Selected && TouchPressedOnButton(tc)))
                         _curState = BtnStates.Pushed;
 
-
-                    if (_curState == BtnStates.Selected)
-                    {
-                        foreach (TouchLocation tl in tc)
-                        {
-                            if (tl.State == TouchLocationState.Pressed
-                                && _drawRec.Contains(tl.Position))
-                            {
-                                _curState = BtnStates.Pushed;
-                            }
-                        }
-                    }
-
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held with the pointer on the button.
+        /// </summary>
+        private bool MousePressedOnButton(MouseState ms)
+        {
+            return ms.LeftButton == ButtonState.Pressed && _drawRec.Contains(ms.Position);
+        }
+
+        /// <summary>
+        /// True when any touch in the Pressed state lies on the button. Moved touches do not count.
+        /// </summary>
+        private bool TouchPressedOnButton(TouchCollection tc)
+        {
+            foreach (TouchLocation tl in tc)
+            {
+                if (tl.State == TouchLocationState.Pressed && _drawRec.Contains(tl.Position))
+                    return true;
+            }
+            return false;
         }
 
         public override void Draw(DrawArgs drawArgs)
